The CPlugCamControlModel builder only lets callers pick the target game by calling a differently named method for each one. Code that learns the game at run time, as a GameVersion value, has to write its own branching. It should be possible to build the node straight from such a value for TMT, MP4 or TM2020, with a clear argument error for anything else, including combined flags.

The game is chosen here by method name. ForTM2020 hands state.Snapshot() to a nested TM2020 builder, ForSM forwards to ForMP4, and the header comment says that the nested builder's Build then passes the chosen GameVersion to BuildNode. That works well when the author knows the game while writing the chain. It is awkward when the game arrives as a GameVersion value, because the For... methods return different builder types for TMT, MP4 and TM2020 and the caller has to map the value to a method by hand. A converter that takes its target game from user input is a typical case, and every such caller would repeat the same three-way choice.

I add one method on the outer builder, BuildFor, which takes a GameVersion and returns the finished CPlugCamControlModel. It returns the node and not a builder because the nested builders are separate types, each closed over itself in the generic base, so a method returning one of them by value would need a new common type. The node type is already the same for all three games. I also route through the existing For... methods and their Build and do not call BuildNode directly, so the node for a given value is made by the same path as the explicit chain and the two cannot drift apart.

GameVersion values can be combined as flags, and that is the case that needs a decision. A node is built for one game, so a value such as GameVersion.MP4 | GameVersion.TM2020 has no single right answer. I match whole values and not individual bits, so a combination falls to the last arm and throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Picking the newest game silently would hide a caller's mistake. I choose the name BuildFor, not another Build overload, because the node builder base probably has build methods of its own and I do not want to hide or confuse them.

Take a builder with a shake set through WithShake and a variable holding GameVersion.TM2020. Today the caller must test the variable and write ForTM2020().Build(); with the new method BuildFor(game) evaluates exactly that expression and the shake travels along in the snapshot. With GameVersion.MP4 it evaluates ForMP4().Build(), which is also the right choice for TM2 and SM, since ForTM2 and ForSM already forward there and the comment on ForTM2 says so. With GameVersion.TMT | GameVersion.MP4 it throws.

The existing For... methods keep their signatures and bodies, so present chains are unaffected. The header comment describes only the For... route, so it gains a sentence on the run-time one. Tests should pin down that each of the three values gives a node equivalent to its explicit chain, including the shake, that two calls on one builder return distinct nodes, and that both a combined value and an unsupported game throw with game as the parameter name.

@@ -4,7 +4,9 @@
  * TM2020 builder. That builder's Build creates a fresh node with one Chunk0910C000 and passes it,
  * with the chosen GameVersion, to BuildNode. The nested builders inherit the same base, so setters
  * work before or after the For... call, and each adds a WithShake overload that takes the game's
- * shake interface and requires a concrete CPlugCamShakeModel.
+ * shake interface and requires a concrete CPlugCamShakeModel. When the game is only known at run
+ * time, BuildFor on the outer builder takes a GameVersion and goes through the matching For...
+ * method and its Build.
  */
 using System;
 using GBX.NET.Engines.Plug;
@@ -81,6 +83,31 @@
 
     public CPlugCamControlModelBuilder.TM2020 ForTM2020() => new CPlugCamControlModelBuilder.TM2020(state.Snapshot());
 
+    /// <summary>
+    /// Builds the node for a game that is only known at run time. The result is the same as calling
+    /// the matching For... method followed by its Build. Use GameVersion.MP4 for TM2 and SM.
+    /// </summary>
+    /// <param name="game">Exactly one of TMT, MP4 or TM2020.</param>
+    /// <returns>A new node built for <paramref name="game"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is another game or a combination of several games.
+    /// </exception>
+    public GBX.NET.Engines.Plug.CPlugCamControlModel BuildFor(GameVersion game)
+    {
+        // Whole values are matched, not single flags: a node is built for one game, so a
+        // combination such as MP4 | TM2020 is rejected instead of picking one of them.
+        return game switch
+        {
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(game),
+                game,
+                "Exactly one of TMT, MP4 or TM2020 is required.")
+        };
+    }
+
     public CPlugCamControlModelBuilder()
     {
     }
